The overview of documents not yet submitted to a distribution point hides a document only if an earlier submission falls between 1 January of the starting date's year and the starting date. Early in the year that period is just a few days, so something already submitted in late December reappears as new. Server code needs a way to say from which date earlier submissions count. When it does, a submission recorded in either of the two submission tables must hide the document. Existing calls must keep returning exactly the list they return today.

The overview promises documents that have not yet been marked as submitted to the distribution point. What carries that promise is the not in condition on wflspid.ixp. It selects every ee.ixp whose dat_cil lies between two bound dates, whose priz_spis is not 2 and whose ixs_su_cil is the requested point. Anything in that set is hidden. The rest of the filter only joins the tables and decides which documents, for which point and period, are being listed.

The lower of the two dates is the weak spot. toDateRec is built from fromDate.Year as 1 January, whatever the month of fromDate. The upper date is fromDate itself. So the reach of the look-back depends entirely on where in the year the listing begins: more than eleven months for a list starting in mid-December, a few days for one starting in early January, and a single point when fromDate is 1 January.

Take fromDate 5 January 2024 and toDate 31 January 2024, with a document recorded for the point on 28 December 2023 and again on 8 January 2024. Today the placeholders receive 1 January 2024, 5 January 2024 and the point. The December row is older than the first bound, so the subquery does not return the document and it is listed as if it had never been submitted. With a look-back starting on 1 December 2023, the December row falls inside the period and the document disappears from the list.

I do not want to move the built-in date, for example to a fixed number of months back. That would silently change every list already produced, and no single length suits every distribution point. The caller knows how far back it considers a submission relevant, so the caller should be able to supply the date. The current signature keeps its 1 January behaviour.

For the entry point I prefer a separate public name, PrehledDosleOdeslePostyOd, to a public overload. The existing method ends in a params array, and an overload with a fourth GDate would make a call passing a literal null in that position ambiguous. A separate name also cannot disturb anything that looks the public method up by name. Server code already creates GWflLists directly, so the method is usable there at once. Offering it through the remote interface would be a separate step in the interface project.

Both public methods delegate to one private method holding the existing body. It keeps the name PrehledDosleOdeslePosty, because shared helpers may record the name of the calling member, and the list should probably go on being identified the same way. Its leading parameter is the optional start date, which keeps it clearly apart from the public signature. The public method passes null there, and so does anyone who calls the new one without a date.

The 1 January computation stays where it is, after ResolveDateTimeDo, and runs only when no start was given. Hoisting it into the public wrapper would be tidier, but a fromDate without a usable year would then fail at a different point from today. Keeping it in place means such a call fails just as it does now. The null check is likewise unchanged: ixsSuCil, fromDate and toDate are tested as before, and the new date is deliberately left out of it because null has a meaning.

There is a second gap that matters more once the period can reach back further. The result is a UNION of two halves, and the second half is the same filter with wflhtop renamed to wflhtopxx. The exclusion is renamed with it, so each half looks only into its own table. A document whose December row sits in wflhtopxx and whose January row sits in wflhtop would slip through the first half even with a correct start date. The further back the window goes, the more likely it probably is that the earlier row lies in the other table.

So when a start date is supplied, the filter gets the same exclusion twice, once against each table. I keep this conditional on the explicit date. Applying it to the default list would be arguably more correct, but it would remove rows that existing callers receive today, and that is outside what is wanted. In the default case the condition text and its three bound values are the same as now.

The rename needs care, because Replace works on substrings. On the cloned filter, wflhtop becomes wflhtopxx as intended, but the exclusion that already names wflhtopxx becomes wflhtopxxxx, which is no table we mean to query. One further rename on the clone, from wflhtopxxxx to wflhtop, puts it right: the second half then excludes by wflhtopxx and wflhtop, the mirror image of the first.

The obvious alternative is to clone first and add the exclusions to each filter separately, which would avoid the double rename. It would, however, rely on Clone giving the copy its own list of bound values, and today nothing is added to either filter after cloning. Adding everything beforehand keeps that order. It also keeps the parameters simple: both exclusions bind the same three values in the same order, so swapping the table names in the second half cannot mismatch a placeholder.

The condition moves into a small helper taking the table name and the period, so the two uses cannot drift apart, particularly over priz_spis. The Czech comment warning that this condition must not be deleted goes with it. The table name is concatenated into the SQL, but it only ever comes from the two literals in this class, while the dates and the point remain bound values.

Some edges stay as they are. Both ends of the period are inclusive, so a row stamped exactly at fromDate still counts as an earlier submission, as it does today. A start later than fromDate gives an empty period and hides nothing; I document that rather than reject it, since it is a harmless way to ask for an unreduced list. Custom filters narrow the listed rows only and never reach the subquery, which deserves a line in the documentation now that the look-back is something callers reason about.

Tests should pin down the January example both ways: listed through the existing method, hidden with a start of 1 December 2023. They should repeat it with the earlier row in wflhtopxx and the later one in wflhtop, and then with the tables exchanged, since the second arrangement exercises the extra rename. A row with priz_spis 2 in the earlier period must not hide anything. Finally, a call with a null start should return the same rows as the existing method, for instance for fromDate 15 March 2024, where both look back to 1 January 2024.

@@ -16,6 +16,9 @@
 		/// <summary>
 		///		Produces a view of documents which have not been yet 
 		///		marked as submitted to the dist. area.
+		///		A document is hidden when it was already submitted between 1 January of the
+		///		fromDate year and fromDate. Use <see cref="PrehledDosleOdeslePostyOd"/> to
+		///		choose another start of that period.
 		/// </summary>
 		/// <param name="ixsSuCil">
 		///		It is a unique identifier of the distribution point
@@ -26,6 +29,7 @@
 		/// <param name="fromDate">
 		///		Filters out only the documents that have been set as destined
 		///		to specified distribution point after the specified date.
+		///		It is also the last moment at which an earlier submission hides a document.
 		/// </param>
 		/// <param name="toDate">
 		///		Filters out only the documents that have been set as destined
@@ -33,14 +37,57 @@
 		/// </param>
 		/// <param name="filters">
 		///		Custom filters that will be applied with logical AND.
+		///		They narrow the list itself, not the search for earlier submissions.
 		/// </param>
 		public DataTable PrehledDosleOdeslePosty(GString ixsSuCil, GDate fromDate, GDate toDate,
 				params GFilter<ColPrehledPrevzate>[] filters)
+		{
+			return PrehledDosleOdeslePosty(null, ixsSuCil, fromDate, toDate, filters);
+		}
+
+		#endregion
+
+		#region Earlier submissions
+
+		/// <summary>
+		///		Produces the same view as PrehledDosleOdeslePosty, but lets the caller choose
+		///		since when an earlier submission hides a document. With a chosen date the earlier
+		///		submissions are searched for in both wflhtop and wflhtopxx.
+		/// </summary>
+		/// <param name="ixsSuCil">
+		///		Distribution point whose list of documents should be produced.
+		/// </param>
+		/// <param name="fromDate">
+		///		Start of the listed period and end of the period of earlier submissions.
+		/// </param>
+		/// <param name="toDate">
+		///		End of the listed period.
+		/// </param>
+		/// <param name="drivePredanoOd">
+		///		Start of the period of earlier submissions. A date later than fromDate makes the
+		///		period empty, so that no document is hidden. Null gives the same list as
+		///		PrehledDosleOdeslePosty.
+		/// </param>
+		/// <param name="filters">
+		///		Custom filters that will be applied with logical AND.
+		/// </param>
+		public DataTable PrehledDosleOdeslePostyOd(GString ixsSuCil, GDate fromDate, GDate toDate,
+				GDate drivePredanoOd, params GFilter<ColPrehledPrevzate>[] filters)
+		{
+			return PrehledDosleOdeslePosty(drivePredanoOd, ixsSuCil, fromDate, toDate, filters);
+		}
+
+		/// <summary>
+		///		Common implementation of both public views.
+		/// </summary>
+		private DataTable PrehledDosleOdeslePosty(GDate drivePredanoOd, GString ixsSuCil,
+				GDate fromDate, GDate toDate, GFilter<ColPrehledPrevzate>[] filters)
 		{
 			#region null checks
 			// fromDate and toDate are only checked for a null reference, while ixsSuCil must also
 			// carry a value, because it is bound as the equality target of the main filter and of
-			// the exclusion subquery.
+			// every exclusion subquery. drivePredanoOd is not checked, because null stands for
+			// 1 January of the fromDate year.
 			if (ixsSuCil == null || ixsSuCil.IsNull ||
 					fromDate == null || toDate == null)
 			{
@@ -58,9 +105,13 @@
 				string sqlAppendColMistoVznikuOOdesilatel = new GWflSearch().GetSelectMistoVznikuAOdesilatel(false);
 				GDateTime doToDateTime = IGWflCommon.ResolveDateTimeDo(toDate);
 
-				// Despite its name this is 1 January of the fromDate year, so it can fall before
-				// fromDate; the exclusion subquery below is bound to it as its lower date bound.
-				GDate toDateRec = (GDate)new GDateTime(new DateTime((int)(fromDate.Year), 1, 1));
+				// Lower date bound of the exclusion subqueries below. Unless the caller has chosen
+				// it, it is 1 January of the fromDate year.
+				GDate predanoOd = drivePredanoOd;
+				if (predanoOd == null)
+				{
+					predanoOd = (GDate)new GDateTime(new DateTime((int)(fromDate.Year), 1, 1));
+				}
 
 				string sql =
 					$"SELECT wflspid.ixp,wflspid.nazev,wflspid.akt_znacka,wflspid.priz_spis,wflspid.typ_ag,ginsfun.nazev_su,ginsfun.nazev_rf," +
@@ -85,15 +136,16 @@
 				filter.Add("wflhtop.dat_cil", OperatorEnum.EqualsOrLessThan, doToDateTime);
 				filter.Add("wflhtop.ixs_su_cil", OperatorEnum.Equals, ixsSuCil);
 
-				// nejde smazat, i kdyz by se neměli posílat, protože nejsou schválěny
-				string where = "wflspid.ixp not in ";
-				where += " (select ee.ixp from vas.wflhtop ee where ee.dat_cil >= ? ";
-				where += " AND ee.dat_cil <= ? and ee.priz_spis <> 2 ";
-				where += " and ee.ixs_su_cil = ?) ";
-
-				// The three values fill the three ? placeholders in order: toDateRec, fromDate,
-				// ixsSuCil.
-				filter.Add(where, toDateRec, fromDate, ixsSuCil);
+				// By default each half of the UNION looks for earlier submissions only in its own
+				// table; the rename below points this condition to wflhtopxx in the second half.
+				VyloucitDrivePredane(filter, "wflhtop", predanoOd, fromDate, ixsSuCil);
+
+				if (drivePredanoOd != null)
+				{
+					// A chosen period can reach further back, so an earlier submission counts no
+					// matter which of the two tables holds it.
+					VyloucitDrivePredane(filter, "wflhtopxx", predanoOd, fromDate, ixsSuCil);
+				}
 
 				if (FilterDok != string.Empty)
 				{
@@ -116,6 +168,13 @@
 				GWhereBuilder filterUpi = (GWhereBuilder)filter.Clone();
 				filterUpi.Replace("wflhupi", "wflhupixx");
 				filterUpi.Replace("wflhtop", "wflhtopxx");
+				if (drivePredanoOd != null)
+				{
+					// The rename has also turned wflhtopxx of the second exclusion into
+					// wflhtopxxxx; in this half that exclusion belongs to wflhtop. Both exclusions
+					// bind the same values, so the order of the parameters is not affected.
+					filterUpi.Replace("wflhtopxxxx", "wflhtop");
+				}
 				// UNION rather than UNION ALL drops a row that comes back identical from both
 				// table sets.
 				FillDataTable(dt, sql + filter.WhereQM +
@@ -155,6 +214,24 @@
 			}
 		}
 
+		/// <summary>
+		///		Hides the documents which the given table records as submitted to the distribution
+		///		point in the given period. Both ends of the period are included.
+		/// </summary>
+		private void VyloucitDrivePredane(GWhereBuilder filter, string tabulka, GDate predanoOd,
+				GDate predanoDo, GString ixsSuCil)
+		{
+			// nejde smazat, i kdyz by se neměli posílat, protože nejsou schválěny
+			string where = "wflspid.ixp not in ";
+			where += " (select ee.ixp from vas." + tabulka + " ee where ee.dat_cil >= ? ";
+			where += " AND ee.dat_cil <= ? and ee.priz_spis <> 2 ";
+			where += " and ee.ixs_su_cil = ?) ";
+
+			// The three values fill the three ? placeholders in order: predanoOd, predanoDo,
+			// ixsSuCil.
+			filter.Add(where, predanoOd, predanoDo, ixsSuCil);
+		}
+
 		#endregion
 	}
 }
